Assets recorded for a UI that the states manager already holds are never requested, even when the new state parameter calls for different sprites. Let a preparator choose UIs whose assets are requested anyway, so they don't open without them. Every other preparator must behave as it does today.

The base prepare walks additionalAssets and submits each list only when isUiValidForStackAsset is true, which means GetUI returns null for that ID. That fits a UI whose assets never vary: once it is held, there is nothing new to ask for. It fits less well when the assets depend on the parameter. The buy details popup, for instance, stacks the big sprite of whichever care action it is given, so a held popup may need a sprite that nobody has requested. The list is recorded and then silently skipped.

I want the choice to belong to the subclass and to be made per UI, because one preparator can record assets for several UIs. An overridable method taking the UI ID does this, and it matches the way prepare itself is already overridden. Loosening isUiValidForStackAsset would be wrong: the shop, skin list and object list preparators call it directly as their own guard, and its answer has to keep meaning that the UI is not held. Dropping the check from prepare would change the requests of every preparator at once.

Suppose additionalAssets maps "uiPopupBuyDetails" to a list holding "spriteB". If GetUI returns an existing popup, the condition is false today and nothing is submitted. With needsAssetsWhenHeld returning true for that ID, StackAssetsForUis receives the "spriteB" list together with "uiPopupBuyDetails". If the method keeps its default of false, the list is still skipped. If the popup is not held, the first half of the condition is already true, so the list is submitted either way and the new method is not even consulted.

The comments that describe the skip as unconditional have to mention the exception. A test should pin down three cases: not held, held with the default, and held with the override. It should also cover two held UIs where only one opts in. What still has to be checked, before any preparator opts in, is that the assets manager accepts a request for a UI that already exists; it probably does, since it is given only IDs.

@@ -4,8 +4,8 @@
  * ID and an optional background sound. Its prepare override turns the loose state parameter into a
  * typed UI parameter, records asset IDs with stackAsset, writes the typed parameter back into
  * stateParam and ends by calling the base prepare. The base prepare then submits each recorded
- * list under its UI ID, but only for UIs the states manager does not already hold. All managers
- * are reached through the MainScene.Scene singleton.
+ * list under its UI ID, but only for UIs the states manager does not already hold or that the
+ * subclass opts in. All managers are reached through the MainScene.Scene singleton.
  */
 using UnityEngine;
 using System;
@@ -126,14 +126,15 @@
 		
 		/// <summary>
 		/// Submits each recorded asset list under its own UI ID, skipping any UI that the states
-		/// manager already returns from GetUI. It always returns true. Subclasses return its result
-		/// after stacking their own assets, so they must call it last.
+		/// manager already returns from GetUI, unless needsAssetsWhenHeld is true for it. It always
+		/// returns true. Subclasses return its result after stacking their own assets, so they must
+		/// call it last.
 		/// </summary>
 		public virtual bool prepare()
 		{
 			foreach (KeyValuePair<string, List<string>> pair in additionalAssets)
 			{
-				if (isUiValidForStackAsset (pair.Key))
+				if (isUiValidForStackAsset (pair.Key) || needsAssetsWhenHeld (pair.Key))
 				{
 					assetsManager.StackAssetsForUis(pair.Value, new List<string>() {pair.Key});
 				}
@@ -185,8 +186,18 @@
 		
 		
 		/// <summary>
-		/// True when the states manager has no UI with this ID yet; only then are assets stacked
-		/// for it.
+		/// Tells prepare whether to submit the assets recorded for a UI that the states manager
+		/// already holds. Override it for a UI whose assets depend on the state parameter.
+		/// </summary>
+		protected virtual bool needsAssetsWhenHeld(string uiID)
+		{
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// True when the states manager has no UI with this ID yet. Otherwise prepare submits its
+		/// assets only if needsAssetsWhenHeld is true for it.
 		/// </summary>
 		protected bool isUiValidForStackAsset(string uiID)
 		{
